Initialize-LibraryStorageBacking can only build a backing from three string parameters, so reshaping an existing backing or turning a list of saved definitions into backings means unpacking every value by hand. Let it take objects or dictionaries from the pipeline, or through -InputObject, reading Type, StorageUri and DatastoreId by name, with explicitly given parameters taking precedence. One bad input must not stop the others: report it, with that input as the error's target, and output nothing for it. Input with none of those names is an error too. Calls without input must behave as today, including the closing exception.

The cmdlet has one source of values today. The header describes it as building the backing from up to three optional string parameters, and ProcessRecord creates a fresh model and then lays the flagged parameters over it. Nothing in that path looks at an object the caller may already hold, so someone with an existing backing who wants a different datastore has to read its fields and pass each one back as a parameter.

The natural shape for this in PowerShell is an input object that arrives through the pipeline. The tempting shortcut is to mark the three string parameters as bindable by property name and let the engine do the matching. I decide against it because of the Specified flags. The setters raise them, and as far as I know the engine puts pipeline-bound parameters back to their earlier values between records by going through those same setters. A flag could then be raised for a value the current record never supplied, and the "was it bound" rule would stop meaning anything.

A separate InputObject parameter avoids that. It is the only parameter fed by the pipeline, so the flags keep describing just what the caller typed on the command line, and those values apply to every input in the same way. I type it as PSObject so that a typed model, a custom object and an imported row can all be read through one property lookup, without the cmdlet having to know the concrete type.

Order settles precedence. The input's values go onto the new model first, and the existing flag-guarded assignments follow, so a bound parameter simply overwrites what the input brought. That keeps the assignments for bound parameters as they are and needs no merging rules. The comment above them speaks only of constructor defaults, so it has to mention the input's values as well, and the file header and the note on the flags need the same care.

Take a hashtable with Type set to DATASTORE and DatastoreId set to datastore-11, piped in along with -DatastoreId datastore-12. Under the present lines there is no route from the hashtable to the model; only datastore-12 could be copied, and Type would stay at whatever the constructor set. Under the new lines the model first receives DATASTORE and datastore-11, then the bound parameter replaces the identifier, giving Type DATASTORE and DatastoreId datastore-12. StorageUri is absent from the hashtable and unbound, so it keeps the model's default.

Dictionaries need their own branch. A hashtable's keys do not appear among the properties of its PSObject wrapper, so looking only at Properties would miss the most convenient way to write a definition in a script. I check whether the base object is an IDictionary and use Contains followed by the indexer; everything else goes through Properties. That brings in System.Collections, which is part of the standard library.

Presence and value have to be kept apart. An existing backing probably exposes all three properties even when some are null, and a null there should not wipe a default that the model's constructor provides. So a null is recognised as present but not copied. An empty string is copied, which agrees with the rule the fields already state for parameters: an explicitly supplied empty value still reaches the model. A row with a blank cell therefore passes on an empty string, and validation judges it. Other values are converted to string with LanguagePrimitives, the conversion PowerShell itself uses.

Presence also gives a clean answer for input that has nothing to do with a backing. If I copied whatever matched and went on, piping the plain string abc would quietly yield a model with only defaults, which is worse than an error because it looks like success. When none of the three names is found, I write an InvalidArgument error with the input as its target and return before validation. An array handed directly to -InputObject ends up there too, since it is one object without those names; piping it enumerates its elements instead. A null input is refused by ValidateNotNull, which also lets ProcessRecord treat a null InputObject as "no input given".

Validation failure needs a different ending when there is input. The present code writes an error for each failure and then throws a bare ArgumentException. For a single object built from parameters that is the existing contract, and scripts may well catch it, so it stays. In a pipeline of three definitions with an invalid second one, the same throw would mean the third is never looked at. With an input object present, the method returns after writing the errors, so the first and third still come out and the second produces only error records.

With several inputs, an error whose target is the validation result does not tell the caller which definition was at fault. I therefore put the input object in the target slot when there is one, and leave the validation result there otherwise. The message, the error identifier and the category of these records remain what they are, so only calls that use the new route see a different target.

I let the direct form, -InputObject with a single value, follow the same rule as the pipeline. Distinguishing the two would need a check on how the value arrived, and it would make one definition behave differently depending on spelling. A caller who wants a hard stop can use -ErrorAction Stop, which makes the first written error terminating. Conversely, a call with no input object never enters the new branch before the assignments and still reaches the throw on failure, so its results do not move.

Tests should pin the precedence first: a hashtable and a custom object with the same content give the same backing, and a bound -DatastoreId wins over the one in the input. Two inputs in a row, the first with a StorageUri and the second without, must not leak the first value into the second, which holds because each record starts from a new model. An input whose StorageUri is null should keep the model's default, while an empty string should be copied.

For errors, a test should pipe a valid definition, one that Validate rejects and another valid one, then expect two outputs and error records whose target is the middle input. Piping abc should give one error and no output. Finally, an invalid value passed only through parameters should still write its records with the validation result as target and end with ArgumentException, since that is the behaviour current callers probably rely on.

@@ -2,9 +2,10 @@
  * Builds a ContentLibraryStorageBacking object from up to three optional string parameters and
  * writes it to the PowerShell pipeline. Each property setter stores its value and raises a
  * matching Specified flag. ProcessRecord copies only the flagged values onto a new model, so
- * parameters the caller never bound leave the model's own defaults in place. The model is then
- * validated: failures are written as error records and end the cmdlet with an exception, and
- * otherwise the object is output.
+ * parameters the caller never bound leave the model as it was: its own defaults, overlaid with any
+ * values read from the optional input object. The model is then validated: failures are written as
+ * error records and, unless an input object was given, end the cmdlet with an exception. A valid
+ * object is output.
  */
 namespace EvteTo.Sdk.vSphere.Model
 {
@@ -12,6 +13,7 @@
     using EvteTo.Bindings.vSphere.Model;
 
     using System;
+    using System.Collections;
     using System.Linq;
     using System.Management.Automation;
 
@@ -30,7 +32,8 @@
         /// <summary>
         /// Each value field is paired with a Specified flag, and the flag rather than a null check
         /// decides whether the value reaches the model, so an explicitly bound empty value is still
-        /// copied while an unbound one is skipped.
+        /// copied while an unbound one is skipped. The flags cover bound parameters only; values
+        /// carried by InputObject are handled in CopyFromInput.
         /// </summary>
         private string _Type;
         private bool _TypeSpecified;
@@ -40,6 +43,14 @@
         private bool _DatastoreIdSpecified;
 
         /// <summary>
+        /// Object or dictionary to take values from, such as an existing backing or an imported row.
+        /// Type, StorageUri and DatastoreId are read by name; bound parameters override them.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public PSObject InputObject { get; set; }
+
+        /// <summary>
         /// Type of the backing store. Currently only supported type is DATASTORE.
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -83,6 +94,57 @@
             }
         }
 
+        /// <summary>
+        /// Copies the values carried by InputObject onto the model. Null values are skipped so that
+        /// the model's own defaults stay; empty strings are copied as they are.
+        /// </summary>
+        /// <returns>False if the input has none of the three names.</returns>
+        private bool CopyFromInput(ContentLibraryStorageBacking backing)
+        {
+            bool hasType = TryReadInput(nameof(Type), out string type);
+            bool hasStorageUri = TryReadInput(nameof(StorageUri), out string storageUri);
+            bool hasDatastoreId = TryReadInput(nameof(DatastoreId), out string datastoreId);
+
+            if (type != null)
+            {
+                backing.Type = type;
+            }
+
+            if (storageUri != null)
+            {
+                backing.StorageUri = storageUri;
+            }
+
+            if (datastoreId != null)
+            {
+                backing.DatastoreId = datastoreId;
+            }
+            return hasType || hasStorageUri || hasDatastoreId;
+        }
+
+        /// <summary>
+        /// Reads one named value from InputObject; returns whether the name is present at all.
+        /// </summary>
+        private bool TryReadInput(string name, out string value)
+        {
+            object raw = null;
+            bool found;
+            // Dictionary keys are not exposed as properties, so they are looked up separately.
+            if (InputObject.BaseObject is IDictionary dictionary)
+            {
+                found = dictionary.Contains(name);
+                raw = found ? dictionary[name] : null;
+            }
+            else
+            {
+                PSPropertyInfo property = InputObject.Properties[name];
+                found = property != null;
+                raw = property?.Value;
+            }
+            value = raw == null ? null : LanguagePrimitives.ConvertTo<string>(raw);
+            return found;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.ContentLibraryStorageBacking");
@@ -90,8 +152,20 @@
             var p = new EvteTo.Bindings.vSphere.Model.ContentLibraryStorageBacking();
 
 
-            // Only bound parameters are copied; for example, binding just -DatastoreId gives a
-            // model whose Type and StorageUri keep whatever the model's constructor set.
+            // Input values go on first so that the bound parameters below override them.
+            if (InputObject != null && !CopyFromInput(p))
+            {
+                WriteError(new ErrorRecord(
+                           new ArgumentException("The input object has no Type, StorageUri or DatastoreId."),
+                           "UnrecognizedInputObject",
+                           ErrorCategory.InvalidArgument,
+                           InputObject
+                           ));
+                return;
+            }
+
+            // Only bound parameters are copied here; for example, binding just -DatastoreId keeps
+            // Type and StorageUri as the input or else the model's constructor set them.
             if (_TypeSpecified)
             {
                 p.Type = Type;
@@ -113,14 +187,19 @@
                 foreach (var err in invalidProperties)
                 {
                     // Writes one non-terminating InvalidArgument error per failure, using the
-                    // validation message and attaching the validation result itself as the target
-                    // object.
+                    // validation message. The target object is the input at fault, or the
+                    // validation result itself when there is no input.
                     WriteError(new ErrorRecord(
                                new ArgumentException(err.ErrorMessage),
                                "",
                                ErrorCategory.InvalidArgument,
-                               err
+                               (object)InputObject ?? err
                                ));
+                }
+                // An invalid input is only reported, so the remaining inputs are still processed.
+                if (InputObject != null)
+                {
+                    return;
                 }
                 // This bare exception turns the reported failures into a terminating error, so
                 // WriteObject below is skipped; the details are only in the error records written
